When the maintenance list cannot be fetched, the screen ends up contradicting itself. Applying a new period hides the filter buttons and keeps the new dates even though the rows still belong to the old period, and a failed refresh rebuilds the list from stale data. If the very first fetch fails, the list has no summary row and stops telling the grid about changes.

A failed load should show its error once and leave rows, total and applied period as they were, with apply and cancel still available after a failed apply. The screen must remain usable after a failed first load.

Loading a period is split today between recuperaManutencoes, which fetches into the manutencoes field, and carregaManutencoes, which rebuilds the list from that field. The first catches its own exception, shows it and returns nothing, so the second always runs, whether or not there is anything new to load. Every inconsistency I want to remove comes from that gap: no caller can tell a good load from a bad one, and so each behaves as if the load had worked.

AplicaFiltro shows it most plainly. It hides the buttons and clones the period into cloneDoPeriodo before the request goes out. Say the list holds July 2026 and the user types 27/08/2026 as the final date and applies. If the request fails, the field still says 27/08/2026, the buttons are gone, the committed copy also says 27/08/2026, and the rows are still July's. The comment on CancelaFiltro says the list still holds data from the committed period, and at that moment it is simply untrue. Even if cancelling were still offered, it would restore the wrong dates.

Atualiza has a quieter version of the same fault. After a failed request carregaManutencoes rebuilds from the previous response. The class comment says include, alter and delete keep the list, the filter manager and the total in step; the stored response is not in that set. So a list loaded with values 100.00, 50.50 and 30.00, from which the user has deleted the last, totals 150.50. A failed refresh under the present lines walks the old response again, so the deleted record should come back and the total read 180.50. Rows included since the last load should vanish for the same reason.

The first load is the worst case. With no earlier response the field is null, and carregaManutencoes dereferences it after it has set RaiseListChangedEvents to false and cleared the list. The user gets a second message, a null reference one, on top of the real error. Worse, the line that turns the events back on is never reached, so the grid hears of no change until some later load succeeds. There is no summary row either, and calculaValorTotal then fails inside its empty catch, which hides the fact that no total is being kept.

I want loading to be one step with one answer. carregaPeriodo fetches, hands the rows to the filter manager, shows them and commits the period, in that order, and returns whether it got through. Since recuperaManutencoes now returns finished rows and lets its exception out, a request that fails, or a response that cannot be turned into rows, stops everything before the list or the filter manager is touched. The error is shown once, by carregaPeriodo.

Committing inside carregaPeriodo rather than in AplicaFiltro is deliberate. cloneDoPeriodo is meant to describe the rows on screen, so the natural place to move it is right after those rows are in place. For Atualiza the clone is redundant, because pending dates have already been put back by then, but it does no harm and leaves one rule instead of two. AplicaFiltro is then left with a single decision: hide the buttons if the load worked. In the July example the buttons stay, the typed date stays so it can be tried again, and cancelling brings back the July date that matches the rows.

A smaller fix would be to have recuperaManutencoes return a boolean and skip carregaManutencoes on failure. That would cover the refresh, but it would keep the field holding an old response, leave the events switched off whenever the rebuild throws, and still give the first load no summary row. Dropping the manutencoes field altogether removes the stale source itself, so nobody can rebuild from it by accident later on.

The summary row becomes a readonly field that lives as long as the view model. At present each load creates a new SumarioVM, and Filtra recovers it by asking for the last item, which throws when the list is empty. With a field, Filtra needs no capture step, and calculaValorTotal can write to the row directly instead of casting whatever happens to be last. I sum every row except that one, so 100.00, null and 50.50 still give 150.50 and an empty list still gives 0.

That also lets me drop the empty catch in calculaValorTotal. It existed for the case where the last item was not a summary row, and that case no longer stops the total from being written. Anything that still throws there is a genuine fault, and the calls I am touching all sit inside handlers that show the error. I prefer that to a total that quietly stops moving.

Filtra and the load end with the same work: put the filtered rows in the list, append the summary row, recompute the total. I put that in exibeLinhasFiltradas, which reads the filtered rows before touching the list and restores the change events in a finally block. The order in Filtra matters here. The search text has to be cleared before the shared step runs, because that step repeats a search that is in effect, and today a column filter does not search again. As a side effect, filtering now refreshes the grid through one reset, as loading already does.

After a failed first load I call preparaListaVazia, which gives the filter manager an empty set of rows and puts the summary row in the list. Handing it an empty set should be safe, since a period with no records already does that. I leave the total blank rather than 0, because 0 would claim that a period was read and found to be empty. With the summary row there, the places that count back from the last index have something to count from, so including a record should work again.

The filter buttons stay hidden after that first failure. The default dates are committed from the start, a freshly built view model is expected to report IsBotoesFiltroVisiveis as false, and Atualiza is enough to try again. It would be tempting to show the buttons as a retry hint, but that would change what callers get from a new instance for little gain.

One limit remains. If the failure comes after the filter manager has accepted the new rows, for instance while the list is being filled, the two can still differ. Undoing that would need a copy of the previous state, and those steps work on data already in memory, so I judge the risk too small for the extra machinery. The finally block at least keeps the grid listening, and the period stays uncommitted so the user can cancel or retry.

Tests should pin down the failed paths, with a service that can be made to fail. After construction with a failing service: one message, one item in Manutencoes and that item a SumarioVM, RaiseListChangedEvents true, and the buttons hidden. After a failed AplicaFiltro: the same rows and total, the buttons visible, and CancelaFiltro returning the earlier dates. After a deletion followed by a failed Atualiza: the deleted row still gone and the total still 150.50. A successful apply should hide the buttons and make the new dates the ones that a later cancel restores.

@@ -2,9 +2,11 @@
  * View model for a screen that lists fixed-asset maintenance records for a date period and keeps a
  * summary row holding their total value at the end of the list. Records are fetched over REST for
  * the period, wrapped in ManutencaoVM rows, and loaded into Manutencoes, with a SumarioVM appended
- * after them. Date edits only show the filter buttons: AplicaFiltro commits them by cloning the
- * period and reloading, while CancelaFiltro and Atualiza restore the last committed copy. Column
- * filters go through filterManager, which holds only the data rows, never the summary row.
+ * after them. Date edits only show the filter buttons: AplicaFiltro loads the edited period and
+ * commits it only when the load succeeds, while CancelaFiltro and Atualiza restore the last
+ * committed copy. A fetch that fails leaves the list, the filter manager, the total and the
+ * committed period as they were. Column filters go through filterManager, which holds only the
+ * data rows, never the summary row.
  * Include, alter and delete keep the list, the filter manager and the total in step, and treat the
  * last list item as the summary row.
  */
@@ -92,12 +94,18 @@
     private readonly IManutencoesDeAtivoFixoView view;
     private readonly BasicPeriodoDTO periodo;
           /// <summary>
-          /// Last committed period, with private access by default. CancelaFiltro and Atualiza copy
-          /// it back over periodo to undo uncommitted date edits.
+          /// Last committed period, with private access by default. It is the period the rows in the
+          /// list were loaded for, or the default period until a first load succeeds. Only
+          /// carregaPeriodo moves it, after the new rows are in place. CancelaFiltro and Atualiza
+          /// copy it back over periodo to undo uncommitted date edits.
           /// </summary>
           BasicPeriodoDTO cloneDoPeriodo;
     private string textoBusca;
-    private ManutencoesDeAtivoFixoDTO manutencoes;
+    /// <summary>
+    /// The one summary row of the screen. It outlives every reload and column filter, which only
+    /// append it again after the data rows.
+    /// </summary>
+    private readonly SumarioVM linhaDeSumario = new SumarioVM();
     public string DataInicial {
       // DateTime.MinValue is shown as an empty field rather than as a date.
       get => periodo.DataInicial == DateTime.MinValue ? string.Empty : periodo.DataInicial.ToString("dd/MM/yyyy");
@@ -145,8 +153,8 @@
         }
         textoBusca = value;
         notify();
-        // The search runs on the list at once. carregaManutencoes repeats it after each reload, so
-        // the text stays in effect when the data is refreshed.
+        // The search runs on the list at once. exibeLinhasFiltradas repeats it after each reload,
+        // so the text stays in effect when the data is refreshed.
         Manutencoes.Search(textoBusca);
       }
     }
@@ -157,24 +165,32 @@
     {
       this.view = view;
       // The default period runs from thirty days back through today, and the clone marks it as
-      // already applied.
+      // already applied. That holds even if the first load fails: the filter buttons stay hidden
+      // and Atualiza tries the same period again.
       periodo = new BasicPeriodoDTO(DateTime.Today.AddDays(-30), DateTime.Today);
       cloneDoPeriodo = periodo.Clone();
-      recuperaManutencoes();
-      carregaManutencoes();
-    }
-
+      if (!carregaPeriodo())
+      {
+        preparaListaVazia();
+      }
+    }
+
+    /// <summary>
+    /// The filter buttons are hidden only once the edited period is loaded. When the load fails
+    /// they stay, together with the typed dates, so the user can try again or cancel.
+    /// </summary>
     public void AplicaFiltro()
     {
-      IsBotoesFiltroVisiveis = false;
-      cloneDoPeriodo = periodo.Clone();
-      recuperaManutencoes();
-      carregaManutencoes();
-    }
-
-    /// <summary>
-    /// No reload happens here. The list still holds data from the committed period, so restoring
-    /// the dates is enough to make the fields match it again.
+      if (carregaPeriodo())
+      {
+        IsBotoesFiltroVisiveis = false;
+      }
+    }
+
+    /// <summary>
+    /// No reload happens here. The list still holds data from the committed period, even after an
+    /// AplicaFiltro whose fetch failed, so restoring the dates is enough to make the fields match
+    /// it again.
     /// </summary>
     public void CancelaFiltro()
     {
@@ -197,8 +213,8 @@
           notify(nameof(DataInicial));
           notify(nameof(DataFinal));
         }
-        recuperaManutencoes();
-        carregaManutencoes();
+        // A failed refresh has already shown its error and left the current rows in place.
+        carregaPeriodo();
       }
       catch (Exception ex)
       {
@@ -234,9 +250,6 @@
         // untouched. Only on confirmation is the clone copied back into the original through ref.
         var selectableList = filterManager.GetOptions(nomeDaPropriedade);
         var cloneOfSelectableList = CloneObject<SelectableList>.Clone(selectableList);
-        // The summary row is captured before Replace drops it, then appended again so it stays
-        // last.
-        var totais = Manutencoes.Last();
         // seleciona opções do Filtro
         if (!view.SelecionaOpcoesDeAutoFiltro(cloneOfSelectableList))
         {
@@ -245,12 +258,10 @@
         CloneObject<SelectableList>.Clone(cloneOfSelectableList, ref selectableList);
 
         filterManager.ApplyFilters();
-        Manutencoes.Replace(filterManager.FilteredData.ToList());
-        Manutencoes.AddItem(totais);
-        // The backing field is cleared directly, so no change notification is raised and Search is
-        // not called again.
+        // The backing field is cleared directly, so no change notification is raised. It is
+        // cleared before the rows are shown, so that exibeLinhasFiltradas does not search again.
         textoBusca = String.Empty;
-        calculaValorTotal();
+        exibeLinhasFiltradas();
       }
       catch (Exception ex)
       {
@@ -420,79 +431,103 @@
       }
     }
 
-    private void recuperaManutencoes()
+    /// <summary>
+    /// Loads the rows of periodo and, once they are in the list, commits that period. The fetch
+    /// comes first and touches nothing on the screen, so when it fails the error is shown and the
+    /// rows, the filter manager, the total and the committed period all stay as they were.
+    /// </summary>
+    /// <returns>true when the list now holds the rows of periodo.</returns>
+    private bool carregaPeriodo()
     {
       try
       {
         view.showWaitCursor();
-        // If the call fails, the error is shown and manutencoes keeps its previous value, which
-        // carregaManutencoes then rebuilds the list from.
-        manutencoes = RestClient.Post<ManutencoesDeAtivoFixoDTO>("ImobilizadoAPI/ManutencoesDeAtivoFixo/Lista", periodo);
-      }
-      catch (Exception ex)
-      {
-        view.showMessage(ex);
-      }
-      finally
-      {
-        view.showDefaultCursor();
-      }
-    }
-
-    private void carregaManutencoes()
-    {
-      try
-      {
-        view.showWaitCursor();
-        // List-change events are held back during the rebuild and replaced by a single
-        // ResetBindings, so the grid redraws once instead of once per row.
-        Manutencoes.RaiseListChangedEvents = false;
+        var linhas = recuperaManutencoes();
+        filterManager.ReplaceOriginalData(linhas);
+        exibeLinhasFiltradas();
+        cloneDoPeriodo = periodo.Clone();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
+        return false;
+      }
+      finally
+      {
+        view.showDefaultCursor();
+      }
+    }
+
+    /// <summary>
+    /// Fetches the records of periodo and wraps them in rows. Errors are left to the caller, which
+    /// must not change the list when there is nothing to show.
+    /// </summary>
+    private List<ManutencaoVM> recuperaManutencoes()
+    {
+      var manutencoes = RestClient.Post<ManutencoesDeAtivoFixoDTO>("ImobilizadoAPI/ManutencoesDeAtivoFixo/Lista", periodo);
+      return manutencoes.Manutencoes.Select(m => new ManutencaoVM(m)).ToList();
+    }
+
+    /// <summary>
+    /// Starting state for a screen whose first load failed: no data rows, only the summary row, so
+    /// that everything that counts on a last summary row keeps working. The total is left blank,
+    /// because a zero would say that the period was read and has no maintenance.
+    /// </summary>
+    private void preparaListaVazia()
+    {
+      try
+      {
+        filterManager.ReplaceOriginalData(new List<ManutencaoVM>());
         Manutencoes.ClearAll();
-        foreach (var manutencao in manutencoes.Manutencoes)
-        {
-          Manutencoes.AddItem(new ManutencaoVM(manutencao));
-        }
-        var linhaDeSumario = new SumarioVM();
         Manutencoes.AddItem(linhaDeSumario);
-        // Take(LastIndex) is used throughout this class to mean the data rows ahead of the summary
-        // row. With three records plus the summary row, it yields the three records.
-        filterManager.ReplaceOriginalData(Manutencoes.Take(Manutencoes.LastIndex));
-        // An active column filter stays: the rows it passes are shown, then the summary row.
-        Manutencoes.Replace(filterManager.FilteredData.ToList());
+      }
+      catch (Exception ex)
+      {
+        view.showMessage(ex);
+      }
+    }
+
+    /// <summary>
+    /// Shows the rows that pass the active column filters, followed by the summary row, repeats the
+    /// search in effect and recomputes the total. Both a load and a change of filter end here.
+    /// </summary>
+    private void exibeLinhasFiltradas()
+    {
+      // The rows are read before the list is cleared, so an error in the filters leaves the list
+      // untouched.
+      var linhasVisiveis = filterManager.FilteredData.ToList();
+      // List-change events are held back during the rebuild and replaced by a single
+      // ResetBindings, so the grid redraws once instead of once per row.
+      Manutencoes.RaiseListChangedEvents = false;
+      try
+      {
+        Manutencoes.ClearAll();
+        Manutencoes.Replace(linhasVisiveis);
         Manutencoes.AddItem(linhaDeSumario);
         if (!string.IsNullOrEmpty(textoBusca))
         {
           Manutencoes.Search(textoBusca);
         }
+      }
+      finally
+      {
+        // Without this, an error above would leave the grid deaf to every later change.
         Manutencoes.RaiseListChangedEvents = true;
         Manutencoes.ResetBindings();
-        calculaValorTotal();
-      }
-      catch (Exception ex)
-      {
-        view.showMessage(ex);
-      }
-      finally
-      {
-        view.showDefaultCursor();
-      }
+      }
+      calculaValorTotal();
     }
 
     /// <summary>
     /// The total is summed over the visible data rows only, so filtered-out rows are excluded. Sum
     /// over decimal? skips nulls and gives 0 when there are no rows, so rows of 100.00, null and
-    /// 50.50 total 150.50. If the last item is not a SumarioVM, the cast yields null, the
-    /// assignment throws, and the empty catch swallows it.
+    /// 50.50 total 150.50. The summary row is left out by identity, not by position, so its own
+    /// previous total never enters the sum.
     /// </summary>
     private void calculaValorTotal()
     {
-      try
-      {
-        (Manutencoes.Last() as SumarioVM).ValorTotal = Manutencoes.Take(Manutencoes.LastIndex).Sum(m => m.ValorTotal);
-      }
-      catch
-      {
-      }
+      linhaDeSumario.ValorTotal = Manutencoes.Where(m => m != linhaDeSumario).Sum(m => m.ValorTotal);
     }
 
     /// <summary>
